Panel controls can keep their state only as text, so each control that stores a number must choose its own formatting. A fractional value saved under one regional setting can come back wrong under another. Let controls store and restore numbers independently of regional settings.

The protected helpers for control state deal only in strings: they read a single value from the dictionary and hand that text to an action when the key is present. A control that wants to keep a zoom factor or a splitter ratio has to turn the number into text itself and parse it again later. The obvious calls, ToString() and double.Parse without a culture, follow the regional setting of the current thread. The dock panel takes the string from SaveControlStates and later passes it to RestoreState, so the two halves can probably run in different sessions with different settings.

Take 1.5. With plain conversions, a German setting writes "1,5", and an English (US) setting reads that text as 15, because the comma counts as a group separator. No exception is raised, so the control simply gets a wrong size. With SetStateNumber the dictionary holds "1.5" under either setting, and InvokeStateNumber passes 1.5 to the action under either setting.

I want both directions in the base class, because a culture-safe reader is no use if each control still writes in its own way. A separate name is better than an overload of InvokeStateValue taking Action<double>: an existing call with a lambda could fit both delegate types and stop compiling. A double also covers int values exactly, so one pair is enough. The state remains a dictionary of strings, so the encoding needs no change, and controls that do not use the new pair behave as they do today.

The reader uses NumberStyles.Float, which allows no group separators. Text such as "1,5" left by a control's own formatting is therefore rejected rather than read as 15, and the action does not run. A missing key has the same outcome, since TryParse returns false for null. NaN is still passed through, so a control that needs a valid range has to check it. Tests should write 1.5 under a German culture and read it under an English one, and confirm that the action stays silent for an absent key and for "1,5". The header comment speaks only of reading where it describes the protected helpers, so it has to mention storing numbers too.

@@ -3,12 +3,14 @@
  * hooks and the saving of per-control state as a single string. SaveControlStates lets a subclass
  * fill a key/value dictionary through SaveState and then encodes it. RestoreState decodes such a
  * string and passes the dictionary to InitState. The protected helpers read single values from
- * that dictionary and run an action only when the key is present.
+ * that dictionary and run an action only when the key is present. Numbers have their own pair of
+ * helpers, which store and read them independently of the regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -191,6 +193,27 @@
         }
 
         /// <summary>
+        /// Stores a number as text that does not depend on the regional settings.
+        /// </summary>
+        protected static void SetStateNumber(IDictionary<String, String> state, String key, double value)
+        {
+            state[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the action with a number stored by SetStateNumber. Does nothing when the key is
+        /// absent or its text is not such a number.
+        /// </summary>
+        protected static void InvokeStateNumber(IDictionary<String, String> state, String key, Action<double> action)
+        {
+            double Number;
+            if (double.TryParse(GetStateValue(state, key), NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+            {
+                action(Number);
+            }
+        }
+
+        /// <summary>
         /// Writes any exception from the lookup or the action to Trace, and rethrows it with its
         /// original stack only when propagateException is true.
         /// </summary>
